When an image is refused as too big or corrupted, the error dialog shows only a fixed text and never says which file it means. The dialog should also give the path of the refused file, below the existing message, so the user can find and replace it.

Both error dialogs take their Content straight from a resource string: Resources.EditLayoutImageTooBigContent for a file that is too large and Resources.EditLayoutImageCorruptedContent for one that cannot be loaded. Neither uses fileName, although it is in scope in both places and already goes into the returned BitmapDescription on success. The path is therefore at hand when things go wrong, and the user simply never gets it. That matters most where the path does not come from a choice the user has just made, which is probably the case for some callers that pass in a file name directly.

I keep the resource texts as they are and append the path after a blank line. Putting a placeholder into the resource strings would be the other route, but it means changing every translation together with the code, and a translation that misses the placeholder would silently drop the path. Because both dialogs need the same layout, one small private method composes the text. I show the full path and not just the last part, since two folders can hold images with the same name, and plain concatenation cannot fail while an error is already being handled.

Take C:\scans\plate.png as a file that is too big. Today Content is exactly the value of EditLayoutImageTooBigContent; afterwards it is that value, two line breaks, then C:\scans\plate.png. A damaged D:\jobs\logo.bmp likewise gives the EditLayoutImageCorruptedContent value followed by its own path. Titles, icon and the single OK button stay the same, and a successful load still returns the same description. A null name would only leave the message with two trailing line breaks.

Tests should capture the CancelableConfirmation in each of the two cases and check that Content starts with the matching resource text and ends with the path passed in. Any existing test that compares Content for equality with the bare resource string has to be adjusted. The registration of ImageOpenService for IImageOpenService is unaffected, as the service needs no new dependency.

@@ -60,7 +60,7 @@
                     Icon = MessageBoxImage.Error,
                     Buttons = MessageBoxButton.OK,
                     Title = Resources.EditLayoutImageTooBigTitle,
-                    Content = Resources.EditLayoutImageTooBigContent
+                    Content = AppendFilePath(Resources.EditLayoutImageTooBigContent, fileName)
                 };
                 _interactionViewModel.ShowConfirmationDialog(filesNotification);
 
@@ -81,7 +81,7 @@
                     Icon = MessageBoxImage.Error,
                     Buttons = MessageBoxButton.OK,
                     Title = Resources.EditLayoutImageCorruptedTitle,
-                    Content = Resources.EditLayoutImageCorruptedContent
+                    Content = AppendFilePath(Resources.EditLayoutImageCorruptedContent, fileName)
                 };
                 _interactionViewModel.ShowConfirmationDialog(filesNotification);
 
@@ -91,5 +91,14 @@
             // The file name travels with the Bitmap in the returned description.
             return new BitmapDescription(bitmap, fileName);
         }
+
+        /// <summary>
+        /// Puts the path of the refused file below the error message, separated by a blank line.
+        /// The full path is used because images in different folders can share a name.
+        /// </summary>
+        private static string AppendFilePath(string message, string fileName)
+        {
+            return message + Environment.NewLine + Environment.NewLine + fileName;
+        }
     }
 }
